The paged loyalty read and the four counting operations each carry their own full copy of the steps that turn a client's serialized filter into a query condition. A client works out its number of pages from a count, so the two must read a filter the same way, yet today nothing but careful copying ensures that. Any change to how filters are read has to be repeated five times. Make these reads share a single definition of that translation. Operation names, signatures, results, errors and the meaning of an empty filter must stay exactly as they are.

Five reads in this class begin with the same work. Each takes serializedEntitySearch, turns it into a List<EntitySearch>, maps the field names with EntitySearch.ReplaceFieldToFilterDataKey, asks ObjectContextExtensions.GetEntityQueryExpression for an Entity SQL predicate and its parameters, and falls back to the literal true when the predicate is empty. I compare the five sequences and find one difference only: the type handed to the field mapping. Everything else is the same text, down to the "it" alias and the trailing 0.

That repetition matters more here than ordinary duplication would. The paged read of loyalty sales operations and GetLjFidelidadeOperacaoVendaCounting are two halves of one screen: the count tells a client how many pages to expect, and the page supplies the rows. If one copy of the translation gains a rule and the other does not, the client asks for pages that do not exist or never reaches the last ones. Neither call fails when that happens, so the mismatch is hard to notice.

The copies agree today, so I am not chasing a wrong result. The weakness is that the agreement rests on whoever touches the code remembering all five places. The explanatory comments show how fragile that is: the reasons for the "it" alias and for the true literal are written only in the paged read, while the four counters repeat the same calls with no explanation at all. Someone who starts from a counter has no hint that the literal matters.

I therefore put the translation into one private method, BuildFilterPredicate, and let each read call it. It receives the serialized filter, the type whose fields the filter names, and the parameter list to fill, and it returns the predicate text. Each read is left with two statements of its own: creating listParams and asking for sqlStringCondicao. I keep both local names, so the query that follows in each method still reads the variables it reads now and needs no change.

The type has to be an argument because it is the one real difference between the copies. A filter sent to GetTabelasPrecoCounting must be mapped against TabelasPreco, and one sent to GetLojaOperacoesPgtosCounting against LojaOperacoesPgtos. I pass a Type value and not a generic type argument, since ReplaceFieldToFilterDataKey already accepts typeof(...) and a generic parameter would only be turned straight back into a Type. The thing to watch while moving the code is that every read passes its own type. A swapped one would still compile.

Another shape is tempting: a method that takes the entity set itself and returns it already filtered. It would save one more line in each read. But the set would then be fetched from ObjectContext before the filter is parsed, whereas at present the filter is fully translated before a counter such as GetLojaOperacoesVendaCounting touches LOJA_OPERACOES_VENDA. With a malformed filter that order decides what has already happened when the exception leaves the method. Returning the predicate keeps the order as it is, and I value that more than the saved line.

I also consider merging the four counters into one generic counting method. That reaches too far. They are separate invoke operations with separate attributes and separate entity sets, and anything one of them adds to its query belongs in its own body. The part they truly share ends where the predicate is ready, so that is where the shared method ends as well. Each counter goes on spelling out its own query.

Visibility needs some thought in a domain service. The framework looks at public methods to decide what clients may call, so a public method here would be taken for an operation, and its List<ObjectParameter> argument is nothing a client should be sending. Making it private keeps the service surface the same. It can be static too, because the translation needs no state from the service instance: all it uses is its three arguments and static calls.

Take an empty string sent to GetLojaOperacoesVendaCounting. Under the present lines IsNullOrEmpty holds, so entitySearch is a new empty list. The expression builder then presumably leaves sqlStringCondicao as string.Empty, the check replaces it with true, and the count runs over LOJA_OPERACOES_VENDA with the predicate true and no parameters. Under the new lines the same steps run inside BuildFilterPredicate, which returns true and leaves listParams empty, so the count covers the same rows. A null argument takes the same path.

Now take a filter with one condition on OperacaoVenda, sent to GetLjFidelidadeOperacaoVendaCounting. At present the list holds one EntitySearch, its field is mapped against LjFidelidadeOperacaoVenda, and the builder probably yields a comparison on the "it" alias with one ObjectParameter. Under the new lines the counter passes typeof(LjFidelidadeOperacaoVenda) and its own listParams, gets the same text back and finds the same parameter in its list. The paged read makes the identical call, so both halves of the screen now get their condition from one definition.

The parameter list deserves a closer look, because a predicate and its parameters are only valid together. GetEntityQueryExpression adds to the list it is given and does not return a new one, so the caller can create the list, hand it over and use it afterwards. Every read creates a fresh list for every call, which means values from one filter cannot leak into another. I state in the method's summary that the values go into listParams, so that nobody calls it with a list that is thrown away.

Errors behave as before. If the deserializer rejects the string, or the mapping fails on a field name, the exception passes through the shared method uncaught, just as it passes through each read today. I add no catch and no extra validation, because either would alter what a client receives. The only trace is one more frame in the stack. Callers inside the program are unaffected too: the sibling query that calls GetPagedLjFidelidadeOperacaoVenda with serializedEntitySearch, skip and take still compiles and gets the same rows.

The comments move with the code. The notes on the empty filter list, the field mapping, the "it" alias and the true literal now sit beside the only lines they describe, and they serve all five reads and not just the paged one. One thing remains to be checked: the class is partial, so no other part of it may already declare a method with this name and these parameter types. I think a clash is unlikely, and the compiler would report it at once.

A test should pin down the agreement and not the helper. For one set of loyalty rows it would send the same filter to the paged read, with a take large enough for all of them, and to the counter, and expect the number of rows to equal the count, once with an empty filter and once with a single condition. For each of the other three counters, a filter on a field that belongs only to its own type would show that the right type is passed. Those checks should hold both before and after the change, which is what I want from a restructuring.

@@ -25,6 +25,39 @@
         public partial class LjEtlTabelasPrecoDomainService
         {
         /// <summary>
+        /// Turns the serialized filter sent by a client into the Entity SQL predicate used by the
+        /// paged read and by every counter below, so that a page and its count always read a filter
+        /// the same way. The values the predicate refers to are added to listParams, which has to
+        /// be passed to the query together with the returned text. entityType is the type whose
+        /// fields the filter names. The result is never empty: without conditions it is the literal
+        /// true.
+        /// </summary>
+        private static string BuildFilterPredicate(string serializedEntitySearch, Type entityType, List<ObjectParameter> listParams)
+        {
+            // A null or empty filter string becomes an empty filter list, so the query later falls
+            // back to the predicate that matches every row.
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var sqlStringCondicao = string.Empty;
+            // Filter field names are mapped against the requested type before the expression is
+            // built.
+            entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
+            // Fills sqlStringCondicao through the ref argument and adds the matching
+            // ObjectParameter values to listParams. The alias "it" is the default name the Entity
+            // SQL Where of ObjectQuery gives the current row, so the generated predicate has to
+            // refer to it.
+            ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref sqlStringCondicao, listParams, "", "it", 0);
+
+            // An empty predicate string cannot be passed to the Entity SQL Where, so it is
+            // replaced by the literal true, which keeps every row.
+            if (sqlStringCondicao.IsNullOrEmpty())
+            {
+                sqlStringCondicao = "true";
+            }
+
+            return sqlStringCondicao;
+        }
+
+        /// <summary>
         /// Returns one page of loyalty sales operations matching the serialized filter. Rows are
         /// sorted by program code, then by sales operation, before paging, so pages do not overlap
         /// between calls; for example skip 20 and take 10 yields rows 21 to 30 of that order.
@@ -60,26 +93,8 @@
                     IsSecure = true;
                 }
             }
-            // A null or empty filter string becomes an empty filter list, so the query later falls
-            // back to the predicate that matches every row.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var sqlStringCondicao = string.Empty;
             var listParams = new List<ObjectParameter>();
-            // Filter field names are mapped against the LjFidelidadeOperacaoVenda type before the
-            // expression is built.
-            entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjFidelidadeOperacaoVenda), true);
-		    // Fills sqlStringCondicao through the ref argument and adds the matching
-		    // ObjectParameter values to listParams. The alias "it" is the default name the Entity
-		    // SQL Where of ObjectQuery gives the current row, so the generated predicate has to
-		    // refer to it.
-		    ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref sqlStringCondicao, listParams, "", "it", 0);
-            
-            // An empty predicate string cannot be passed to the Entity SQL Where, so it is
-            // replaced by the literal true, which keeps every row.
-            if (sqlStringCondicao.IsNullOrEmpty())
-            {
-                sqlStringCondicao = "true";
-            }
+            var sqlStringCondicao = BuildFilterPredicate(serializedEntitySearch, typeof(LjFidelidadeOperacaoVenda), listParams);
 
    			// LINQ to Entities needs an ordered sequence before Skip, which is why OrderBy and
    			// ThenBy come before the paging calls. The projection into LjFidelidadeOperacaoVenda
@@ -111,16 +126,8 @@
         [TabelasPrecoQueryCustomAuthorizationAuto]
         public int GetTabelasPrecoCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var sqlStringCondicao = string.Empty;
             var listParams = new List<ObjectParameter>();
-            entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TabelasPreco), true);
-		    ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref sqlStringCondicao, listParams, "", "it", 0);
-            
-            if (sqlStringCondicao.IsNullOrEmpty())
-            {
-                sqlStringCondicao = "true";
-            }
+            var sqlStringCondicao = BuildFilterPredicate(serializedEntitySearch, typeof(TabelasPreco), listParams);
 
 		    // Selecting the constant 1 before Count keeps the query from loading entity columns;
 		    // the database returns only the row count.
@@ -137,16 +144,8 @@
         [LojaOperacoesVendaQueryCustomAuthorizationAuto]
         public int GetLojaOperacoesVendaCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var sqlStringCondicao = string.Empty;
             var listParams = new List<ObjectParameter>();
-            entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaOperacoesVenda), true);
-		    ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref sqlStringCondicao, listParams, "", "it", 0);
-            
-            if (sqlStringCondicao.IsNullOrEmpty())
-            {
-                sqlStringCondicao = "true";
-            }
+            var sqlStringCondicao = BuildFilterPredicate(serializedEntitySearch, typeof(LojaOperacoesVenda), listParams);
 
 		    return this.ObjectContext.LOJA_OPERACOES_VENDA.Where(sqlStringCondicao, listParams.ToArray()).Select(entity => 1).Count();
         }
@@ -161,16 +160,8 @@
         [LojaOperacoesPgtosQueryCustomAuthorizationAuto]
         public int GetLojaOperacoesPgtosCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var sqlStringCondicao = string.Empty;
             var listParams = new List<ObjectParameter>();
-            entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaOperacoesPgtos), true);
-		    ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref sqlStringCondicao, listParams, "", "it", 0);
-            
-            if (sqlStringCondicao.IsNullOrEmpty())
-            {
-                sqlStringCondicao = "true";
-            }
+            var sqlStringCondicao = BuildFilterPredicate(serializedEntitySearch, typeof(LojaOperacoesPgtos), listParams);
 
 		    return this.ObjectContext.LOJA_OPERACOES_PGTOS.Where(sqlStringCondicao, listParams.ToArray()).Select(entity => 1).Count();
         }
@@ -186,16 +177,8 @@
         [LjFidelidadeOperacaoVendaQueryCustomAuthorizationAuto()]
         public int GetLjFidelidadeOperacaoVendaCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var sqlStringCondicao = string.Empty;
             var listParams = new List<ObjectParameter>();
-            entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjFidelidadeOperacaoVenda), true);
-		    ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref sqlStringCondicao, listParams, "", "it", 0);
-            
-            if (sqlStringCondicao.IsNullOrEmpty())
-            {
-                sqlStringCondicao = "true";
-            }
+            var sqlStringCondicao = BuildFilterPredicate(serializedEntitySearch, typeof(LjFidelidadeOperacaoVenda), listParams);
 
 		    return this.ObjectContext.LJ_FIDELIDADE_OPERACAO_VENDA.Where(sqlStringCondicao, listParams.ToArray()).Select(entity => 1).Count();
         }
